Choosing "Quit to menu" on the pause screen ends the game at once: the game info is reset and the level unloads. The item sits in the same short list as harmless ones, so a single mistaken press throws away whatever the player has in progress. Quitting should ask for confirmation first, with a clear no and yes. Only yes should quit; no should bring the normal pause menu back with the game still paused. Start should still resume from either screen, and pausing again should always open the normal menu.

The pause menu treats its most destructive item exactly like the others. When m_result equals QUIT_INDEX, which is 2, getTransition calls reset on the current game info and returns "unload_level_to_menu" in the same call. Nothing stands between the press and the loss. Continue and the detail switch can both be undone by pausing or switching again, but quitting cannot, so that is the one choice that deserves a second question.

The pause state already has what it needs to ask. It owns a MenuTool that it clears, fills with addItem and resets when the screen opens, and that menu can be refilled at any time. I therefore want the question to be a second page of the same menu inside this state: one item for no and one for yes. The calls are the ones the state already makes, with the same argument pattern of a text, null and true.

The obvious alternative is a separate state for the question, reached by a new transition name. I decide against it. Leaving the pause state runs exit, which saves settings and sets m_running back to true, and coming back runs enter, which sends the pause message again. Asking a question should not unpause and repause the game behind the player's back. It would also need another registration next to the one Game1 makes with new StatePause( m_resource ), which can stay as it is this way.

A second alternative is to relabel the quit item in place and demand a second press on it. That is smaller, but it puts the confirming answer exactly where the cursor already is, so a double press quits. It also leaves open when the label should go back to normal. A page with no as its first item is clearer and has an obvious way out.

Two pages mean that an index alone no longer says what was chosen. Index 1 is the detail switch on the main page and would be yes on the confirmation page. So the state has to remember which page is showing, and getTransition has to look at that before it compares m_result with anything. I use a small private enum for it, with members in the e-prefixed style that Control.eStart already uses, and two named constants for the answers, because bare 0 and 1 would be easy to confuse between pages.

The menu building in enter becomes its own method, showMainPage, because it is now needed twice: when the pause begins and when the player answers no. The setup that belongs to pausing proper, such as clearing m_running and sending MessagePause, stays in enter and happens only once per pause. Rebuilding the page also rereads the detail mode for the second item, so a player who switches detail, picks quit and then backs out gets a label that fits the mode at that moment.

Resetting m_result to -1 moves along with the page building. This matters more than before. If the pause menu's 2 were left in place after the page changes, it would happen to match neither answer, but going back with a leftover 0 would be read as Continue on the main page if getTransition ran again before the next update. Setting -1 whenever a page opens removes any dependence on the order in which the state manager calls update and getTransition.

Take the main example, the player picking the third item. Under the present lines m_result is 2, the game info is reset and the call returns "unload_level_to_menu". Under the new lines the same 2 opens the confirmation page, m_result becomes -1 and the call returns null, so the state stays paused. If the next choice is index 1, the game info is reset and "unload_level_to_menu" comes back, the same pair of effects as today but one step later.

Now the other answer. On the confirmation page index 0 calls showMainPage and returns null. The page is the main one again and m_result is -1, so the player sees Continue, the detail switch and Quit to menu, and nothing about the game has been touched. Without the page check, that same 0 would meet the m_result == 0 comparison and return "game", which is why the page is examined first.

Start needs a decision. Today, when no menu choice matches, a Start press resumes the game if one of the player slots is active. I keep that meaning on both pages, since a player who presses Start wants to get back to playing and resuming loses nothing. To avoid a second copy of the loop, the check becomes a small method that both page handlers end with, and the loop itself is left alone.

Some menu implementations also accept Start as the select button; I would have to check whether MenuTool does. If so, a Start press on Quit to menu must open the question and not resume in the same frame. The new quit branch returns null immediately after opening the page, so the Start check is not reached in that call. On the confirmation page the two answers are likewise compared before Start is considered.

Resuming with Start from the confirmation page leaves the state with that page still loaded. That is harmless, because enter always calls showMainPage, so the next pause opens on the normal menu with no pending answer. Whether the cursor lands on the first item after m_menu.reset() is probably so, judging by how the screen uses it today, but it is worth confirming, because putting no first is only a real safeguard if the cursor starts there.

Two comments also have to follow the behaviour. The opening description says that Quit resets the game info and unloads to the menu, which would no longer be true of the item itself, and the class summary should mention the question. The state names returned to the rest of the program stay "game" and "unload_level_to_menu", so nothing that reacts to them should need to change.

A test should pin down the sequences and not just single calls. Index 2 followed by no choice must return null and leave the game info alone. Index 2 then 1 must reset it and return "unload_level_to_menu". Index 2 then 0 must return null, and a following 0 must return "game". Index 1 on the main page must still switch detail and never quit. Finally, Start on the confirmation page must return "game" with an active player, and a fresh enter after that must treat index 1 as the detail switch again.

@@ -2,8 +2,10 @@
  * Handles the pause screen. Entering builds a three-item menu, sends a pause message to all
  * objects, pauses sound cues and music, and dims the post-process fade. Exit reverses each of
  * these steps and saves settings. Each update stores the menu's selected index, and getTransition
- * turns it into a state name. Continue returns to the game, Quit resets the game info and unloads
- * to the menu, and the detail option toggles post-processing while staying paused.
+ * turns it into a state name. Continue returns to the game, and the detail option toggles
+ * post-processing while staying paused. Quit swaps the menu for a two-item page that asks for
+ * confirmation. Only a yes there resets the game info and unloads to the menu. A no brings the
+ * three-item menu back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,10 +17,24 @@
 namespace ExcruciatingGuitarVoyage
 {
     /// <summary>
-    /// Pauses the game and shows the pause menu.
+    /// Pauses the game and shows the pause menu. Quitting from the menu has to be confirmed on a
+    /// second page before the current game is given up.
     /// </summary>
     class StatePause : State
     {
+        // The menu shows one page at a time. The same index means different things on each page, so
+        // m_page has to be checked before m_result.
+        private enum PausePage
+        {
+            eMain,
+            eConfirmQuit
+        }
+
+        // Item positions on the confirmation page, in the order showConfirmQuitPage adds them. The
+        // harmless answer comes first.
+        private const int CONFIRM_NO_INDEX = 0;
+        private const int CONFIRM_YES_INDEX = 1;
+
         public StatePause(GameResource res)
         {
             m_gameResource = res;
@@ -26,7 +42,9 @@
             m_menu = new MenuTool(m_gameResource, new Vector2(640, 450), true, false);
         }
 
-        public override void enter()
+        // Builds the normal pause menu. This runs when the pause begins and again when the player
+        // decides not to quit, so it must not touch anything but the menu.
+        private void showMainPage()
         {
             m_menu.clear();
             m_menu.addItem("Continue", null, true);
@@ -43,10 +61,17 @@
             m_menu.addItem("Quit to menu", null, true);
             m_menu.reset();
 
-            m_gameResource.getCurrentGameInfo().m_running = false;
+            m_page = PausePage.eMain;
             // -1 means no menu choice yet, so getTransition falls through to the Start-button
             // check.
             m_result = -1;
+        }
+
+        public override void enter()
+        {
+            showMainPage();
+
+            m_gameResource.getCurrentGameInfo().m_running = false;
             m_gameResource.getGameObjectManager().sendMessageToAll(new MessagePause());
             PlayCueMarked.pause();
             if (m_gameResource.m_musicCue != null && m_gameResource.m_musicCue.IsPlaying)
@@ -58,6 +83,19 @@
             // 0.75 while paused and returns to 1.0.
             m_gameResource.getPostProcess().setFade(m_gameResource.getPostProcess().getFade() * 0.75f);
             m_gameResource.getPostProcess().pause();
+        }
+
+        // Replaces the pause menu with the question whether to quit. The game stays paused.
+        private void showConfirmQuitPage()
+        {
+            m_menu.clear();
+            m_menu.addItem("No, back to pause menu", null, true);
+            m_menu.addItem("Yes, quit to menu", null, true);
+            m_menu.reset();
+
+            m_page = PausePage.eConfirmQuit;
+            // Drop the choice that led here, so it is not taken for an answer.
+            m_result = -1;
         }
 
         public override void exit()
@@ -90,6 +128,11 @@
 
         public override string getTransition()
         {
+            if (m_page == PausePage.eConfirmQuit)
+            {
+                return getConfirmQuitTransition();
+            }
+
             int QUIT_INDEX = 2;
             if (m_result == 1)
             {
@@ -108,16 +151,39 @@
             }
             if (m_result == QUIT_INDEX)
             {
+                // Quitting gives up the current game, so ask first and stay paused.
+                showConfirmQuitPage();
+                return null;
+            }
+            if (m_result == 0)
+            {
+                return "game";
+            }
+            
+            return getStartTransition();
+        }
+
+        // Handles the answer on the confirmation page. Yes quits, no returns to the pause menu.
+        private string getConfirmQuitTransition()
+        {
+            if (m_result == CONFIRM_YES_INDEX)
+            {
                 m_gameResource.getCurrentGameInfo().reset();
                 return "unload_level_to_menu";
             }
-            if (m_result == 0)
-            {
-                return "game";
-            }
-            
-            // With no menu choice, a Start press on the player controller also resumes the game,
-            // as long as one of the four player slots checked is active.
+            if (m_result == CONFIRM_NO_INDEX)
+            {
+                showMainPage();
+                return null;
+            }
+
+            return getStartTransition();
+        }
+
+        // With no menu choice, a Start press on the player controller also resumes the game,
+        // as long as one of the four player slots checked is active. Both pages allow this.
+        private string getStartTransition()
+        {
             PlayerManager pm = m_gameResource.getPlayerManager();
 
             IController ic;
@@ -144,6 +210,7 @@
 
         GameResource m_gameResource;
         MenuTool m_menu;
+        PausePage m_page;
         int m_result;
         Texture2D m_egvPause;
     }
